The font button on the printed-orders grid only does half its job. After a user picks a larger font, checked and focused rows still appear in the fixed small bold font, so the rows that matter most become the hardest to read.

These rows should follow the chosen typeface, size and style, and stay bold red where the typeface has a bold. The dialog should reopen on the font last set in this form instead of the system default. Users should also be able to try a font without closing the dialog; cancelling afterwards keeps whatever was already applied.

The font handler passes the dialog's font to `SetGridFont` for `gridViewBills`, and that is the only effect of the user's choice. The checked and focused rows take a different route. `gvOrder_RowCellStyle` assigns `boldRowFont` to `e.Appearance.Font` for them, and `boldRowFont` is a static readonly field fixed at 宋体, 9 points, bold. Whatever `SetGridFont` does to the view, the handler then overrides the font for exactly those cells.

Take a user who picks Arial, 14 points, regular, and confirms. Under the present lines `SetGridFont` receives Arial 14, but the focused row and every checked row are still drawn in 宋体 9 bold. Since people usually enlarge a font to read more easily, the highlighted rows end up smaller than the plain ones. With the new code the same choice gives those rows Arial 14 bold, still in red.

The second gap is in the dialog itself. It always starts from `Control.DefaultFont`, so a user who set Arial 14 and wants 15 has to find Arial again before changing the size. I need the form to remember the last font it applied, and to fall back to `Control.DefaultFont` while nothing has been chosen. The first opening therefore looks as it does now, apart from the extra button.

The third gap is that there is no way to judge a font against real orders without closing the dialog and opening it again. The standard `FontDialog` already supports this through `ShowApply` and its `Apply` event, so I can offer a trial without building any preview of my own. By the time the event fires, the dialog's `Font` property already holds the current selection, so the handler can read it from the sender.

The simplest idea for the row font would be to make `boldRowFont` writable and replace it on each choice. I reject that because the field is static: a choice made in one instance of the form would change the highlighted rows in every other instance, while `SetGridFont` only touches the grid it is given. I keep `boldRowFont` as the initial value and add an instance field, `markedRowFont`, that starts out pointing to it. Until someone picks a font, the highlighted rows look exactly as before.

Another option is to derive the bold font inside `gvOrder_RowCellStyle` from whatever font the event's appearance carries. That would always match the grid, but it would create a `Font` for each highlighted cell on each styling call, which the existing comment on `boldRowFont` explicitly sets out to avoid. Building the bold font once per choice keeps that property, and the handler still only assigns a reference.

The bold font should keep the other styles the user picked. I combine the chosen style with `FontStyle.Bold`, so an italic choice gives bold italic on highlighted rows and an underline also survives. If the user picks a font that is already bold, the highlighted rows have the same weight as the others, but the red colour still sets them apart. Not every family offers a bold face, and the `Font` constructor throws an `ArgumentException` for a style the family lacks. I therefore ask `IsStyleAvailable` first and use the chosen font as it is when the answer is no. Those rows are then red without being bold, and the comment in the styling handler should say so.

Both the OK path and the Apply path must do the same work, so I put it in one method, `ApplyChosenFont`. It builds the row font, calls `SetGridFont`, remembers the choice and asks the view to lay itself out again. The row font is set before `SetGridFont` so that any repaint caused by that call already uses the new value. `SetGridFont` probably triggers a refresh by itself, but the explicit `LayoutChanged` means the highlighted rows do not depend on that.

Cancelling needs a clear rule now that a font can be applied while the dialog is open. I follow the usual Windows convention: Cancel discards only what has not been applied. If the user applies Arial 14, then selects 20 points and cancels, the grid stays at Arial 14 and the next opening starts there. Cancelling without pressing Apply leaves the grid untouched, as it does today. Restoring the earlier font on Cancel would need a reliable record of what the grid used before the first choice, and this handler has no such record.

I do not dispose the previous row font when a new one is chosen. The view may still hold a reference to it in cell appearances it has already computed, and painting with a disposed font would fail. Changing the font is a rare manual action, so leaving the old object to the garbage collector costs very little. The shared `boldRowFont` must never be disposed in any case, because other instances of the form start from it.

One thing still has to be checked: whether `SetGridFont` is also called elsewhere for this grid, for example with a saved font when the form loads. If it is, highlighted rows keep the default bold font until the user picks one in the dialog, which is no worse than the current behaviour. I leave the signature of `SetGridFont` alone and do not store the choice anywhere, so it lasts only as long as the form instance.

A test should pin the derived font first: Arial 14 regular gives Arial 14 bold, Arial 14 italic gives bold italic, and a family without a bold face returns the chosen font without throwing. By hand I would check one focused and one checked row after Apply, then after Cancel, and then reopen the dialog to see that it starts from the applied font. A second instance of the form should keep its own row font throughout.

@@ -4,7 +4,8 @@
  * buttons. Checked and focused rows are painted bold red. GetCheckedRecord turns checked rows into
  * entities by matching each row's "订单号" cell against m_printbilllist, and the Excel export button
  * passes that list and the shop chosen in cbmShop to ExcelHlHepers.getSelectServiceTable. Smaller
- * handlers copy the focused cell, apply a chosen font to the grid and show an alert's tag text.
+ * handlers copy the focused cell, apply a chosen font to the grid, including its checked and
+ * focused rows, and show an alert's tag text.
  */
 using System;
 using System.Collections.Generic;
@@ -134,9 +135,48 @@
         }
 
         /// <summary>
-        /// Shared by every styled cell, so a new Font is not created on each RowCellStyle call.
+        /// Font of checked and focused rows until the user chooses a grid font. Shared by every
+        /// styled cell, so a new Font is not created on each RowCellStyle call.
         /// </summary>
         private static readonly Font boldRowFont = new Font("宋体", 9, FontStyle.Bold);
+
+        /// <summary>
+        /// Font of checked and focused rows on this form. Replaced once per chosen grid font.
+        /// </summary>
+        private Font markedRowFont = boldRowFont;
+
+        /// <summary>
+        /// The grid font last applied from the font dialog, or null when none has been chosen.
+        /// </summary>
+        private Font chosenGridFont;
+
+        /// <summary>
+        /// Returns the bold variant of a font, keeping its size and its other styles.
+        /// </summary>
+        private static Font CreateMarkedRowFont(Font font)
+        {
+            FontStyle style = font.Style | FontStyle.Bold;
+            // The Font constructor throws for a style the family lacks, so such a font is used
+            // as it is and the rows are marked by colour only.
+            if (!font.FontFamily.IsStyleAvailable(style))
+            {
+                return font;
+            }
+            return new Font(font, style);
+        }
+
+        /// <summary>
+        /// Applies a font to the whole grid, including its checked and focused rows.
+        /// </summary>
+        private void ApplyChosenFont(Font font)
+        {
+            // The row font is set first, so a repaint caused by SetGridFont already uses it. The
+            // previous one is not disposed, because the view may still refer to it.
+            markedRowFont = CreateMarkedRowFont(font);
+            SetGridFont(gridViewBills, font);
+            chosenGridFont = font;
+            gridViewBills.LayoutChanged();
+        }
 
         void gvOrder_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
@@ -147,10 +187,11 @@
             gridViewBills.OptionsSelection.EnableAppearanceFocusedCell = true;
 
             // The focused row, and any row whose Check value reads "true" in any letter case, is
-            // drawn bold red. Other rows keep the default appearance.
+            // drawn in markedRowFont and red, which is bold unless the chosen typeface has no
+            // bold style. Other rows keep the default appearance.
             if (e.RowHandle == gridViewBills.FocusedRowHandle)
             {
-                e.Appearance.Font = boldRowFont;
+                e.Appearance.Font = markedRowFont;
                 e.Appearance.ForeColor = Color.Red;
             }
             else
@@ -158,7 +199,7 @@
                 bool checkRow = gridViewBills.GetRowCellValue(e.RowHandle, "Check").ToString().ToLower() == "true";
                 if (checkRow == true)
                 {
-                    e.Appearance.Font = boldRowFont;
+                    e.Appearance.Font = markedRowFont;
                     e.Appearance.ForeColor = Color.Red;
                 }
             }
@@ -295,15 +336,25 @@
 
             FontDialog fontDialog = new FontDialog();
 
-            // The dialog starts from the control default font, not from the grid's current font.
-            fontDialog.Font = Control.DefaultFont;
+            // The dialog starts from the font last applied here, or from the control default font
+            // when none has been chosen yet.
+            fontDialog.Font = chosenGridFont ?? Control.DefaultFont;
+            // The Apply button shows the selected font in the grid while the dialog stays open.
+            fontDialog.ShowApply = true;
+            fontDialog.Apply += fontDialog_Apply;
 
             if (fontDialog.ShowDialog() == DialogResult.OK)
             {
-                // SetGridFont applies the chosen font only when the dialog returns OK; cancelling
-                // leaves the grid unchanged.
-                SetGridFont(gridViewBills, fontDialog.Font);
-            }
+                // Cancelling skips this call, so the grid keeps the font it had, or the one last
+                // applied with the Apply button.
+                ApplyChosenFont(fontDialog.Font);
+            }
+        }
+
+        //字体对话框的应用按钮
+        private void fontDialog_Apply(object sender, EventArgs e)
+        {
+            ApplyChosenFont(((FontDialog)sender).Font);
         }
 
         private void alertControl1_AlertClick(object sender, AlertClickEventArgs e)
